The hierarchy comparison in MonoBehaviourComparator only checks names and child counts. Two objects whose nodes differ in local position, rotation or scale, or in their mesh and renderer components, therefore count as equal. The typed component checks exist, but each one has to be called by hand on a single GameObject. When something differs there is also no way to tell which node failed.

I want a way to compare two whole hierarchies node by node. It should include the components those checks already cover and report the path of the first node that differs. The existing name-only overload must keep behaving exactly as it does now.

At present the recursive `AssertAreEquals(GameObject, GameObject)` compares `name` at each node. It gathers children through `transform.Cast<Transform>()`, checks that both sides have the same number, and recurses pairwise by index. Its summary says plainly that components are not compared. Separately, there are typed overloads for `Transform`, `MeshFilter`, `MeshRenderer` and `SkinnedMeshRenderer`. Each takes a component, jumps to its `gameObject`, and runs an inline lambda through the generic `AssertAreEquals<T>`. Nothing connects the two. To check a full imported model, a caller has to walk the tree and call each typed overload at every node. Every typed overload also needs a non-null component of that type as its argument, which is awkward on nodes that have no such component.

The second gap is diagnostics. Every path returns a bare bool, so a failing assertion on a deep tree says only "false". For a comparator whose job is to check round-trips of glTF import and export, the first useful question is always "which node?", and the current API cannot answer it.

I don't want to widen the existing recursive overload to compare components. Callers already rely on it being name-only: identical trees called "leaf" must compare equal, and a renamed one must not. Adding Transform checks there would quietly change what every existing call means. So I keep that overload as it is and add a separate public deep variant. It takes an `out string mismatch` and returns the same kind of bool. Callers opt in, and nothing that passes today changes.

To let the deep walk reuse the component rules without copying them, I pull each inline lambda out into a private static predicate: `TransformsEqual`, `MeshFiltersEqual`, `MeshRenderersEqual` and `SkinnedMeshRenderersEqual`. Each takes the two component arrays. The typed public overloads then pass those methods as method groups into `AssertAreEquals<T>`. The bodies move verbatim, with their comments, so the typed overloads give exactly the results they give now. One detail: the Transform predicate ended with `.All(x => x)`. Inside a method whose parameter is already named `x`, that lambda parameter would clash, so it becomes `b`. The meaning does not change.

The deep walk calls `AssertAreEquals<T>` directly on the two GameObjects with these predicates, so it never needs a component instance. This matters for nodes that have none. With zero renderers on both sides, `x.Length == y.Length` holds and the two empty `SequenceEqual` calls hold too, so the node passes. A renderer on only one side gives lengths 1 and 0 and fails, which is what I want. `MeshFiltersEqual` behaves the same way.

The child gathering is repeated, so I move it into a small private `Children` helper and use it in both the name-only walk and the deep walk. It is the same `Cast<Transform>().Select(x => x.gameObject).ToArray()` expression, so the order and count of children stay as they are.

The deep walk checks in this order: name, then Transform, MeshFilter, MeshRenderer and SkinnedMeshRenderer, then child count, then each child in order. It stops at the first failure. The path starts at the left root's name, and each step down appends `"/"` plus the left child's name. Once names match, both sides share the path anyway. The message forms are `path: name A != B`, `path: <Component> differs` and `path: child count N != M`. On success `mismatch` is set to null. The recursive private method has its own signature with an extra `path` parameter and a different name, so it cannot be confused with the public entry point in overload resolution.

Here is a concrete case. Left is "root" with one child "cube" at localPosition (0,0,0). Right is "root" with one child "cube" at (1,0,0). Today the name-only overload returns true, because names and counts match all the way down. The deep variant passes root's Transform, then recurses into "cube". There `TransformsEqual` compares the two single Transforms and `localPosition ==` fails, so it returns false with mismatch "root/cube: Transform differs". The second case is `Tree("leaf")` against `Tree("renamed")`. The name-only overload still returns false. The deep one also returns false, immediately, with "leaf: name leaf != renamed".

Some limits are inherited on purpose, and I'm not touching them. Transform equality uses Unity's `==` operators, which are tolerance-based. The MeshFilter check only counts components and does not inspect the mesh. The renderer checks collapse `shadowCastingMode` to "is TwoSided". Tightening any of these would change the typed overloads too, and that is a separate decision. The Transform predicate uses `Zip`, which ignores extra elements, but every GameObject has exactly one Transform, so the deep walk never meets uneven arrays there.

Comparing components before children gives the natural "shallowest first" report. A difference at the root is reported ahead of anything deeper, which matches how someone debugging an import would read it. The name check comes first at each node, because a renamed node makes any component report at that path misleading.

The file header describes what the class offers, so it needs a sentence about the deep overload and its mismatch path. The recursive overload's summary still says components are not compared there, and that stays true, so it remains as it is.

Tests should pin down several things. Identical trees return true with a null mismatch. A renamed root reports the name message at the root path. A changed child localPosition reports the child path with "Transform differs". A MeshRenderer on only one side reports "MeshRenderer differs". A different number of children reports both counts. A regression check should also confirm that the name-only overload still returns true for the shifted-child case, since its contract is unchanged.

@@ -2,7 +2,8 @@
  * Compares two Unity GameObject hierarchies and their components, returning a bool instead of
  * throwing. The recursive overload checks names and children in order. The generic overload
  * collects one component type from each object and passes both arrays to a predicate. The typed
- * overloads supply predicates for specific properties.
+ * overloads supply predicates for specific properties. The deep overload walks both hierarchies,
+ * applies the typed component checks at every node and reports the path of the first mismatch.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
                 return false;
             }
 
-            var lChildren = l.transform.Cast<Transform>().Select(x => x.gameObject).ToArray();
-            var rChildren = r.transform.Cast<Transform>().Select(x => x.gameObject).ToArray();
+            var lChildren = Children(l);
+            var rChildren = Children(r);
             if (lChildren.Length != rChildren.Length)
             {
                 return false;
@@ -44,6 +45,60 @@
         }
 
         /// <summary>
+        /// Like the name-and-children walk, but also compares the Transform, MeshFilter, MeshRenderer
+        /// and SkinnedMeshRenderer components at every node. On failure, mismatch holds the path of
+        /// the first differing node and what differed there; on success it is null.
+        /// </summary>
+        public static bool AssertAreEqualsDeep(GameObject l, GameObject r, out string mismatch)
+        {
+            return CompareDeep(l, r, l.name, out mismatch);
+        }
+
+        private static bool CompareDeep(GameObject l, GameObject r, string path, out string mismatch)
+        {
+            if (l.name != r.name)
+            {
+                mismatch = string.Format("{0}: name {1} != {2}", path, l.name, r.name);
+                return false;
+            }
+
+            string failed = null;
+            if (!AssertAreEquals<Transform>(l, r, TransformsEqual)) failed = "Transform";
+            else if (!AssertAreEquals<MeshFilter>(l, r, MeshFiltersEqual)) failed = "MeshFilter";
+            else if (!AssertAreEquals<MeshRenderer>(l, r, MeshRenderersEqual)) failed = "MeshRenderer";
+            else if (!AssertAreEquals<SkinnedMeshRenderer>(l, r, SkinnedMeshRenderersEqual)) failed = "SkinnedMeshRenderer";
+            if (failed != null)
+            {
+                mismatch = string.Format("{0}: {1} differs", path, failed);
+                return false;
+            }
+
+            var lChildren = Children(l);
+            var rChildren = Children(r);
+            if (lChildren.Length != rChildren.Length)
+            {
+                mismatch = string.Format("{0}: child count {1} != {2}", path, lChildren.Length, rChildren.Length);
+                return false;
+            }
+
+            for (int i = 0; i < lChildren.Length; ++i)
+            {
+                if (!CompareDeep(lChildren[i], rChildren[i], path + "/" + lChildren[i].name, out mismatch))
+                {
+                    return false;
+                }
+            }
+
+            mismatch = null;
+            return true;
+        }
+
+        private static GameObject[] Children(GameObject go)
+        {
+            return go.transform.Cast<Transform>().Select(x => x.gameObject).ToArray();
+        }
+
+        /// <summary>
         /// Fetches every component of type T on each GameObject and lets pred judge the two arrays.
         /// </summary>
         public static bool AssertAreEquals<T>(GameObject l, GameObject r, Func<T[], T[], bool> pred) where T : Component
@@ -55,45 +110,59 @@
 
         public static bool AssertAreEquals(Transform l, Transform r)
         {
+            return AssertAreEquals<Transform>(l.gameObject, r.gameObject, TransformsEqual);
+        }
+
+        private static bool TransformsEqual(Transform[] x, Transform[] y)
+        {
             // Each Transform pair must match local rotation, position and scale under Unity's ==
             // operators, which allow a small tolerance rather than exact equality.
-            return AssertAreEquals<Transform>(l.gameObject, r.gameObject, (x, y) => x.Zip(y,
+            return x.Zip(y,
                 (xc, yc) => xc.localRotation == yc.localRotation
                             && xc.localPosition == yc.localPosition
                             && xc.localScale == yc.localScale
-            ).All(x => x));
+            ).All(b => b);
         }
 
         public static bool AssertAreEquals(MeshFilter l, MeshFilter r)
         {
-            return AssertAreEquals<MeshFilter>(l.gameObject, r.gameObject, (x, y) => x.Length == y.Length);
+            return AssertAreEquals<MeshFilter>(l.gameObject, r.gameObject, MeshFiltersEqual);
+        }
+
+        private static bool MeshFiltersEqual(MeshFilter[] x, MeshFilter[] y)
+        {
+            return x.Length == y.Length;
         }
 
         public static bool AssertAreEquals(MeshRenderer l, MeshRenderer r)
         {
-            return AssertAreEquals<MeshRenderer>(l.gameObject, r.gameObject, (x, y) =>
-            {
-                var flag = true;
-                flag &= x.Length == y.Length;
-                // Reduces each renderer's shadow mode to "is TwoSided", so On and Off count as
-                // equal. Sequences are compared in component order.
-                flag &= x.Select(xc => xc.shadowCastingMode == ShadowCastingMode.TwoSided).SequenceEqual(y.Select(yc => yc.shadowCastingMode == ShadowCastingMode.TwoSided));
-                flag &= x.Select(xc => xc.enabled == true).SequenceEqual(y.Select(yc => yc.enabled == true));
-                return flag;
-            });
+            return AssertAreEquals<MeshRenderer>(l.gameObject, r.gameObject, MeshRenderersEqual);
+        }
+
+        private static bool MeshRenderersEqual(MeshRenderer[] x, MeshRenderer[] y)
+        {
+            var flag = true;
+            flag &= x.Length == y.Length;
+            // Reduces each renderer's shadow mode to "is TwoSided", so On and Off count as
+            // equal. Sequences are compared in component order.
+            flag &= x.Select(xc => xc.shadowCastingMode == ShadowCastingMode.TwoSided).SequenceEqual(y.Select(yc => yc.shadowCastingMode == ShadowCastingMode.TwoSided));
+            flag &= x.Select(xc => xc.enabled == true).SequenceEqual(y.Select(yc => yc.enabled == true));
+            return flag;
         }
 
         public static bool AssertAreEquals(SkinnedMeshRenderer l, SkinnedMeshRenderer r)
         {
-            return AssertAreEquals<SkinnedMeshRenderer>(l.gameObject, r.gameObject, (x, y) =>
-            {
-                var flag = true;
-                flag &= x.Length == y.Length;
-                flag &= x.Select(xc => xc.shadowCastingMode == ShadowCastingMode.TwoSided).SequenceEqual(y.Select(yc => yc.shadowCastingMode == ShadowCastingMode.TwoSided));
-                flag &= x.Select(xc => xc.enabled == true).SequenceEqual(y.Select(yc => yc.enabled == true));
-                flag &= x.Select(xc => xc.updateWhenOffscreen == true).SequenceEqual(y.Select(yc => yc.updateWhenOffscreen == true));
-                return flag;
-            });
+            return AssertAreEquals<SkinnedMeshRenderer>(l.gameObject, r.gameObject, SkinnedMeshRenderersEqual);
+        }
+
+        private static bool SkinnedMeshRenderersEqual(SkinnedMeshRenderer[] x, SkinnedMeshRenderer[] y)
+        {
+            var flag = true;
+            flag &= x.Length == y.Length;
+            flag &= x.Select(xc => xc.shadowCastingMode == ShadowCastingMode.TwoSided).SequenceEqual(y.Select(yc => yc.shadowCastingMode == ShadowCastingMode.TwoSided));
+            flag &= x.Select(xc => xc.enabled == true).SequenceEqual(y.Select(yc => yc.enabled == true));
+            flag &= x.Select(xc => xc.updateWhenOffscreen == true).SequenceEqual(y.Select(yc => yc.updateWhenOffscreen == true));
+            return flag;
         }
 
         public static bool AssetAreEquals(Texture2D l, Texture2D r)
